A unit list tile can keep its centered mark when it should not. If it is hidden while centered, clearing the mark is ignored, and binding it to another slot leaves the mark in place, so a tap can open a unit that is not in the center. The tap hint also goes stale when the selected unit changes under a centered tile. The mark should belong to the slot, clearing should always work, and redrawing should bring the hint up to date. A tile with no unit should ignore taps, centering and redraws instead of throwing.

The centered mark decides what a tap means. With Centerflag true, Click hands item.userUnitId to ClickCallback; with it false, Click scrolls the tile to the middle and asks the controller to look for the center again. The mark therefore has to describe the slot the tile holds right now. In the present code it describes whatever the tile held when SetCenterFlag last got through, and those two can drift apart.

The first way they drift is the early return in SetCenterFlag. It leaves when the tile is inactive or when the flag is unchanged, and the inactive test applies to both directions. Refusing to center a hidden tile is sensible. Refusing to clear one is not: a tile hidden while centered ignores SetCenterFlag(false), keeps Centerflag true and keeps the centered view objects switched on for its next appearance.

The second way is Set. It stores the new item, gives the view the new unit's data and calls Observe, but never looks at Centerflag. Take a tile centered on num 4 with userUnitId 1001, hidden, told SetCenterFlag(false), and then bound to num 12 with userUnitId 2002. Today the clear is dropped, Set leaves the mark alone, and a tap before the next successful clear sends 2002 to ClickCallback even if slot 12 is well off to the side. With the new lines the clear succeeds while the tile is hidden, and the tap calls scroll.MoveButton with 12 as it should.

I want both repairs rather than one. Letting the clear through only helps if somebody asks for it, and the controller probably does not visit every hidden tile. Dropping the mark in Set covers a tile that goes straight from one slot to another. In the same example without any SetCenterFlag(false) call, Set sees that 12 differs from the remembered 4, switches the tile back to its side look and only then takes the new item.

The comparison needs some care. The obvious test is the old item's num against the new one's, but the controller has a setItemData that takes an ItemObjData by ref along with a num and a posX, so the same object may well be refilled for another slot. In that case this.item and the incoming item are one object, both numbers read 12, and the move goes unnoticed. Keeping the slot number in a plain int on the tile avoids that, at the cost of one field.

I compare slot numbers, not unit ids. The list is sorted, so a new sort order can put a different unit into the slot that is already in the middle. That tile has not moved, and taking its mark away would make the player tap twice. Bound again to num 4 with a different unit, it stays centered, and because Set ends in Observe it gets the right hint for the new unit.

That hint is the third gap. TapInfoActive is only written inside SetCenterFlag, from flag and item.isSelectUnit. If isSelectUnit turns true on a tile that is already centered, Observe switches the Selected marker on but leaves the tap hint showing; calling SetCenterFlag(true) again does not help, since the flag is unchanged. For Centerflag true and isSelectUnit true, the present Observe leaves both visible, while the new one hides the hint. In the opposite direction the hint comes back once the unit is deselected.

To keep a single rule for the hint I put it in one small method that both the center change and Observe use. It reads Centerflag, so the center change has to store the new value before refreshing the hint. It also tests Centerflag before touching item, which means switching a tile off is safe even when it holds no unit. Observe now writes the hint on tiles that are not centered as well, but the value there is always hidden, the same thing SetCenterFlag(false) produces.

A tile without a unit is the remaining edge. Marking one as centered today toggles the view objects and then throws on item.isSelectUnit before Centerflag is stored, so the tile looks centered while its flag says otherwise. Tapping one throws on item.num, and Observe throws at item.isOutJob if it gets that far. The new code refuses to center such a tile, ignores the tap and returns early from Observe. I test item itself rather than inventing a special slot number, because item is what these paths actually read.

I considered clearing the mark when the tile is disabled instead. That also fires when the whole panel is hidden, where the tile has not changed slot and should probably still be centered on return, and it would toggle child objects in the middle of deactivation. Tying the reset to the slot number says what is meant and avoids both concerns.

For callers, signatures stay as they are, and Set calls for an unchanged slot keep the mark. The one thing to check is that the controller runs its center detection after it binds a tile to a different slot in the middle of the view. It probably does. If it does not, the tile shows as a side tile until the first tap, which scrolls to it and calls ChangeCenterObj, so the player can still reach it.

Tests should pin four things. A centered tile that is deactivated and given SetCenterFlag(false) must scroll, not call back, when it is tapped after reappearing. A centered tile bound from num 4 to num 12 must lose its mark even when the same ItemObjData instance is reused, and one bound again to num 4 must keep it. Flipping isSelectUnit and calling Observe must flip the hint on a centered tile and leave it hidden on any other. Finally, Click, Observe and SetCenterFlag(true) on a tile that was never bound must do nothing.

@@ -9,6 +9,9 @@
 /// its badges, and the controller moves it between slots while scrolling. Tapping a tile that is
 /// not centered scrolls it to the center. Once the controller marks it centered, taps and long taps
 /// go to the callbacks with the tile's unit id.
+/// The centered mark belongs to the slot, not to the tile: binding the tile to another slot drops
+/// it, and the controller has to mark the tile again if the new slot is the centered one.
+/// A tile that holds no unit yet cannot be centered and ignores taps.
 /// </summary>
 public class UnitListClick : MonoBehaviourCustom {
     protected ItemObjData item;
@@ -22,6 +25,10 @@
 		public float posX;//座標
 		public bool isOutJob;
         public long userUnitId;
+        /// <summary>
+        /// The unit is already selected for editing. This may change while a tile shows the slot;
+        /// Observe then brings the marker and the tap hint up to date.
+        /// </summary>
         public bool isSelectUnit;
         public bool isLeader;
         public bool isParty;
@@ -33,6 +40,11 @@
 	public UnitListController unit;
 
 	bool Centerflag;
+	/// <summary>
+	/// Slot number of the last Set call. Kept apart from item, because the same ItemObjData may be
+	/// refilled for another slot before it is passed to Set again.
+	/// </summary>
+	int boundNum;
 
 	public GameObject Selected;
     public GameObject TapInfoActive;
@@ -65,18 +77,35 @@
     }
 
 	public void SetCenterFlag(bool flag){
-        // Skips inactive tiles and unchanged flags, so the view objects are only toggled on a real
-        // change.
-        if (!gameObject.GetActive() || flag == Centerflag)
+        // Skips unchanged flags, so the view objects are only toggled on a real change.
+        if (flag == Centerflag)
         {
             return;
         }
+        // Only an active tile that holds a unit can become the centered one. Clearing the mark is
+        // always let through, or a tile hidden while centered would come back still marked.
+        if (flag && (item == null || !gameObject.GetActive()))
+        {
+            return;
+        }
+        ApplyCenterFlag(flag);
+	}
+
+	/// <summary>
+	/// Stores the centered mark and switches the view objects to match, without any checks.
+	/// </summary>
+	void ApplyCenterFlag(bool flag){
+		Centerflag = flag;
 		View.unitProxy.gameObject.SetActive(flag);
 		View.UpTarget.gameObject.SetActive(!flag);
         View.BottomTarget.gameObject.SetActive(!flag);
+        RefreshTapInfo();
+	}
+
+	void RefreshTapInfo(){
         // The tap hint stays hidden on the unit already selected for editing.
-        TapInfoActive.SetActive(flag && !item.isSelectUnit);
-		Centerflag = flag;
+        // Centerflag is tested first: a tile that is not centered may hold no unit.
+        TapInfoActive.SetActive(Centerflag && !item.isSelectUnit);
 	}
 
 	public void Click(){
@@ -86,7 +115,8 @@
             {
                 ClickCallback(item.userUnitId);
             }
-		}else{
+		}else if (item != null){
+			// Without a unit there is no slot to scroll to.
 			scroll.MoveButton(item.num,-item.posX);
 			unit.ChangeCenterObj();
 		}
@@ -97,17 +127,33 @@
     }
 
 	public void Set(ItemObjData item, PartyData party, long selectUnit){
+		// The mark was given to the old slot. A new unit in the same slot keeps it.
+		if (Centerflag && item.num != boundNum)
+		{
+			ApplyCenterFlag(false);
+		}
+		boundNum = item.num;
 		this.item = item;
         View.SetData(GameDataManager.Instance.userUnitData.Data[item.userUnitId]);
         Observe();
 	}
 
+    /// <summary>
+    /// Redraws the status, badges and tap hint from the bound item. Does nothing on a tile that
+    /// holds no unit yet.
+    /// </summary>
     public void Observe()
     {
+        if (item == null)
+        {
+            return;
+        }
         View.UpdateUnitStatus();
         DisableMask.gameObject.SetActive(item.isOutJob);
 		Selected.SetActive(item.isSelectUnit);
         TapInfo.sprite = item.isUnitChange ? TapUnitChange : TapUnitDetail;
+        // The selection may have changed while the tile stayed centered.
+        RefreshTapInfo();
         Player.SetActive(item.isLeader);
 		// The leader shows only the Player badge, never the Party badge.
 		Party.SetActive(item.isParty && !item.isLeader);
